The save/recall tests exercise the trace selection at only a few points. The initial read and the trace data type entry are checked for trace 3 alone, the refusal of out-of-range traces is checked once with trace 7, and a selection held in a parent dictionary or shown as a label is never checked after the page is re-entered. A mistake at either end of the range, or a stale selection, could slip through. Please cover every trace from 1 to 6, repeated refusals, and re-entry for the parent and label cases, keeping all present checks.

The trace selection tests share one subject: the engine holds a trace number under ValueNames.TraceSaveShadow, and the manager has to mirror it. The manager reads that number on Initialize and again on RefreshOnReentry. The tests visit both moments, but each one takes a narrow sample, and the samples do not meet in the places where a mirror of this sort most easily goes wrong.

The test that offers the engine selection is the clearest example. It stores an IntParameter with Value 3, initializes the manager, and expects 3 from the plain entry and 2 from the entry built with 0 and true. Three sits in the middle of the range. An implementation that refused trace 1 or trace 6 on the first read would still pass here, and so would one whose shifted index went wrong only at the bottom, where the answer has to be 0.

The out-of-range test starts from 2, moves the engine to 7, refreshes and expects 2 to survive, then moves to 6 and expects 6. That pins the upper limit nicely, but the refusal happens only once, and at a moment when the current selection is still the one read by Initialize. A manager that fell back to its first reading, instead of to the latest accepted one, would give the same answer. The test cannot tell those two behaviours apart.

The parent dictionary test stops even earlier. It puts 4 in the dictionary named Mode, links it as the Parent, initializes and reads 4. Nothing then changes the parent's value, so a refresh that looked only in the measurement's own dictionary would go unnoticed. The parameter is also created inline, which leaves the test with no direct handle on it to change it later.

The label test has a similar gap. It shows "1" with no engine value and "Trace 1" once EntryLabelFunc is set, both for a manager that was never initialized. It says nothing about whether the label keeps up with the selection, which is what a user sees on the page. A label that kept the first selection it read would pass it.

For the first test I turn the single fact into a theory over all six traces, each paired with its shifted index written out. I prefer the literal pairs to computing trace minus one inside the test, because the expectation then stands on its own and trace 1 visibly maps to 0. Trace 3 with 2 stays as one of the rows, so the present check survives intact, and the label and FileType assertions now run for every row as well.

For out-of-range numbers I also use a theory, with 7 and 100. Seven keeps the boundary exact and 100 covers a number far beyond it, in case the refusal were written for the first bad value only. Each row then runs three steps: refuse, accept 6, refuse again. The last step is the new information.

Working it through with 7 shows the difference. Under the present lines the engine goes 2, 7, 6 and the expected selections are 2, 2, 6, after which the test ends. Under the new lines the engine goes 2, 7, 6, 7 and the three re-entries expect 2, 6 and 6. A manager that restored its initial reading would yield 2 at the last step and fail, while today it passes.

Writing these steps in the present style would repeat three lines for each: assign the value, call RefreshOnReentry, read GetSelectionIndex(false). I fold that into a small helper that takes the manager, the parameter and the new trace, and returns the selection. Returning the number rather than asserting inside keeps the expected value in the test body, where a reader looks for it.

A second helper builds an initialized manager from a given IntParameter. The caller keeps the parameter, which is what makes later changes possible. I leave TraceManager as it is and build on it, since three of the tests still need it directly: the first one captures the added view values to read the "SaveFromTrace" label, the parent test must leave the key out of the measurement's own dictionary, and the existing label test needs a manager that is never initialized. Widening TraceManager with optional arguments would blur those cases.

In the parent test I only name the parameter and carry on after the existing assertion. The initial 4 is still checked. Then the parent's value goes to 5 and the selection has to follow, and then to 7, where it has to stay at 5. This shows that the refresh reaches the parent and that the range check applies there too, without a second copy of the setup.

The label gets its own test beside the existing one rather than more steps inside it, because the present case is specifically about a manager with no engine value. The new one starts at 3 with the same formatting function, expects "Trace 3", re-enters with 5 and expects "Trace 5", then re-enters with 7 and still expects "Trace 5". I set EntryLabelFunc before reading, so the test makes no claim about which label an initialized manager shows by default.

Two neighbouring questions I leave alone on purpose. One is what the manager does with 0 or a negative number, and the other is what it selects when the very first reading is out of range. Both are probably handled by the same range check, but nothing in these tests settles the answers, and a guess would turn into a requirement. They would have to be checked against the manager before being pinned.

No production behaviour is touched, and I expect the manager to satisfy all of this already, though that still has to be confirmed by running the tests. The only outward change is in the test listing, where two former facts appear as one result per row. The opening comment also needs a small correction, since it describes how the manager tests build, initialize and refresh the manager, and part of that now goes through the helpers.

@@ -1,9 +1,10 @@
 /*
  * Checks save/recall: the save trace page's file browser setup, the trace selection manager that
  * mirrors the engine's trace save setting, the on/off data type entry, and the mapping of data
- * types to save kinds. The manager tests build it through TraceManager and call Initialize before
- * reading the selection. They call RefreshOnReentry to pick up later engine changes, and capture
- * each added view value in a dictionary so its label can be read.
+ * types to save kinds. The manager tests build it through TraceManager, which captures each added
+ * view value in a dictionary so its label can be read, or through InitializedManager when only the
+ * selection matters. Later engine changes go through ReenterWith, which sets the engine's trace
+ * and calls RefreshOnReentry.
  */
 namespace Xsa.Presentation.Tests.Shared
 {
@@ -31,6 +32,27 @@
                 ValueNames.TraceSaveShadow, () => "SaveFromTrace");
         }
 
+        /// <summary>
+        /// Builds and initializes a manager over a measurement whose own dictionary holds the given
+        /// trace setting. The caller keeps the setting to change it later.
+        /// </summary>
+        private static SaveTraceViewDataManager InitializedManager(IntParameter selected)
+        {
+            var meas = new EngineMeasurement("Test");
+            meas.Data()[ValueNames.TraceSaveShadow] = selected;
+            var manager = TraceManager(meas, new Dictionary<string, IViewValue>());
+            manager.Initialize();
+            return manager;
+        }
+
+        /// <summary>Sets the engine's trace, re-enters the page and returns the manager's selection.</summary>
+        private static int ReenterWith(SaveTraceViewDataManager manager, IntParameter selected, int trace)
+        {
+            selected.Value = trace;
+            manager.RefreshOnReentry();
+            return manager.GetSelectionIndex(false);
+        }
+
         [Fact]
         public void Save_trace_page_opens_a_save_browser_for_trace_files_with_its_save_as_action()
         {
@@ -46,43 +68,45 @@
             Assert.NotNull(page.Values[ValueNames.TraceSaveShadow]);
         }
 
-        [Fact]
-        public void Save_trace_offers_the_engine_trace_selection_and_saves_that_trace()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        [InlineData(5, 4)]
+        [InlineData(6, 5)]
+        public void Save_trace_offers_the_engine_trace_selection_and_saves_that_trace(int trace, int shiftedIndex)
         {
             var meas = new EngineMeasurement("Test");
             // The engine selection is set before Initialize, which reads it into the manager.
-            meas.Data()[ValueNames.TraceSaveShadow] = new IntParameter { Value = 3 };
+            meas.Data()[ValueNames.TraceSaveShadow] = new IntParameter { Value = trace };
             var added = new Dictionary<string, IViewValue>();
             var manager = TraceManager(meas, added);
             manager.Initialize();
 
             Assert.Equal("SaveFromTrace", added[ValueNames.TraceSaveShadow].Label);
             var entry = new SaveTraceDataTypeEntry(manager);
-            Assert.Equal(3, entry.DataIndex);
-            // With the extra arguments 0 and true, the entry reports index 2 instead of the
-            // engine's 3.
-            Assert.Equal(2, new SaveTraceDataTypeEntry(manager, 0, true).DataIndex);
+            Assert.Equal(trace, entry.DataIndex);
+            // With the extra arguments 0 and true, the entry reports one less than the engine's
+            // trace number, down to index 0 for trace 1.
+            Assert.Equal(shiftedIndex, new SaveTraceDataTypeEntry(manager, 0, true).DataIndex);
             Assert.Equal(DataContainerType.Trace, entry.FileType);
         }
 
-        [Fact]
-        public void Save_trace_keeps_its_selection_when_the_engine_names_a_trace_out_of_range()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void Save_trace_keeps_its_selection_when_the_engine_names_a_trace_out_of_range(int outOfRange)
         {
-            var meas = new EngineMeasurement("Test");
             var selected = new IntParameter { Value = 2 };
-            meas.Data()[ValueNames.TraceSaveShadow] = selected;
-            var manager = TraceManager(meas, new Dictionary<string, IViewValue>());
-            manager.Initialize();
+            var manager = InitializedManager(selected);
 
-            // Trace 7 is refused on refresh, so the earlier selection 2 is kept. Trace 6 is then
-            // taken, so the accepted range reaches 6 but not 7.
-            selected.Value = 7;
-            manager.RefreshOnReentry();
-            Assert.Equal(2, manager.GetSelectionIndex(false));
-
-            selected.Value = 6;
-            manager.RefreshOnReentry();
-            Assert.Equal(6, manager.GetSelectionIndex(false));
+            // A trace above 6 is refused on refresh, so the earlier selection 2 is kept. Trace 6
+            // is then taken, so the accepted range reaches 6 but not 7. A second refusal keeps
+            // the latest accepted trace, not the one read by Initialize.
+            Assert.Equal(2, ReenterWith(manager, selected, outOfRange));
+            Assert.Equal(6, ReenterWith(manager, selected, 6));
+            Assert.Equal(6, ReenterWith(manager, selected, outOfRange));
         }
 
         [Fact]
@@ -90,13 +114,18 @@
         {
             var meas = new EngineMeasurement("Test");
             var mode = new DataDictionary("Mode");
-            mode[ValueNames.TraceSaveShadow] = new IntParameter { Value = 4 };
+            var selected = new IntParameter { Value = 4 };
+            mode[ValueNames.TraceSaveShadow] = selected;
             // The measurement's own dictionary lacks the key, so the value 4 has to be found
             // through its Parent dictionary.
             meas.Data().Parent = mode;
             var manager = TraceManager(meas, new Dictionary<string, IViewValue>());
             manager.Initialize();
             Assert.Equal(4, manager.GetSelectionIndex(false));
+
+            // Re-entry reads the parent's value again and still refuses a trace out of range.
+            Assert.Equal(5, ReenterWith(manager, selected, 5));
+            Assert.Equal(5, ReenterWith(manager, selected, 7));
         }
 
         [Fact]
@@ -108,6 +137,21 @@
             Assert.Equal("1", manager.SelectedValueLabel);
             manager.EntryLabelFunc = i => "Trace " + i;
             Assert.Equal("Trace 1", manager.SelectedValueLabel);
+        }
+
+        [Fact]
+        public void Selection_label_follows_the_selection_on_reentry()
+        {
+            var selected = new IntParameter { Value = 3 };
+            var manager = InitializedManager(selected);
+            manager.EntryLabelFunc = i => "Trace " + i;
+            Assert.Equal("Trace 3", manager.SelectedValueLabel);
+
+            ReenterWith(manager, selected, 5);
+            Assert.Equal("Trace 5", manager.SelectedValueLabel);
+            // A refused trace leaves the label on the selection that was kept.
+            ReenterWith(manager, selected, 7);
+            Assert.Equal("Trace 5", manager.SelectedValueLabel);
         }
 
         [Fact]
